A gold bank slot says when its deposit matures, but not how the deposit is doing meanwhile. Any screen that wants a countdown has to subtract server time itself and can end up below zero, and nothing tells the player how much interest has built up so far or what a claim will pay.

Let a slot report the time left (never negative, zero with no deposit), the interest earned to date, growing evenly over the saving period, and the full payout. These figures are for display only: claiming must pay exactly what it pays now.

Today the slot exposes CompleteTime and the boolean IsCompleted, which compares ServerUTC with it. That answers whether a deposit is ready but nothing about the stretch before. The item view already works out CompleteTime minus ServerUTC for itself, which shows that the need is real. That subtraction goes negative as soon as the moment has passed, and for a slot with no gold it measures a time that belongs to no deposit.

The money side has the same gap. RepayRatioCoin returns principal and interest as one sum, so interest alone can only be had by subtracting the principal again. The payout is computed in a local inside Recive, so a view that wants to show it must repeat the call with the same two arguments. I want the slot to own these figures, because it holds the gold, the ratio, the saving period and the completion time together.

I add three read-only properties. RemainTime is zero without gold and otherwise the difference floored at zero. RewardGold is the existing payout formula applied to the slot's own values, and Recive reads it, so the amount shown and the amount credited cannot drift apart. EarnedInterest scales the full interest by the elapsed share of saveTime. For the last one I split the interest term out of RepayRatioCoin into a private helper. The public method keeps its signature and its result, which matters because the buy window calls it directly to refresh its income text.

Take 1000 gold at ratio 20, with a saving period of 3600 and 900 left on the clock. The present code offers false from IsCompleted and 1200 from RepayRatioCoin, and nothing in between. With the new properties, RemainTime is 900, EarnedInterest is 200 * 2700 / 3600 = 150, and RewardGold is 1200. If server time is instead 50 past completion, the plain subtraction gives -50, while RemainTime gives 0 and EarnedInterest gives the whole 200. At exact equality IsCompleted is already true, and the remaining time is 0 as well, so the two agree on the boundary.

The accrual could be a float fraction multiplied by the interest, but coins are whole numbers and the existing formula truncates, so I stay with integer arithmetic and round down. The product does need a wider type: interest of 1000000 with 2700 elapsed is 2700000000, which is beyond the int range, so I multiply as long and cast back after dividing. The cast is safe, since the quotient is never larger in size than the interest itself. I leave the int multiplication in the percent formula as it is, because widening it would change what a claim pays for very large deposits, and that is a separate decision.

Two odd inputs need care. If the remaining time is equal to or longer than saveTime, perhaps because the local table and the completion time disagree, the elapsed share would be zero or negative, so EarnedInterest returns 0. Together with the early return for zero remaining time, that check also means the division is reached only when saveTime is greater than a positive number, so a period of zero cannot cause a divide error. An empty slot has no remaining time and takes the full-interest path, which for zero gold is 0.

One assumption has to be checked: saveTime must be in the same unit as CompleteTime and ServerUTC. It probably is, since the item view prints saveTime as a duration, but if it were in another unit the accrued figure would be wrong. The time left and the payout do not depend on it.

Tests should pin down 150 for the example above, 0 at the very start, the full 200 at and after completion, and no negative time left. They should also confirm that a claim on 1000 gold at ratio 20 still credits 1200, including when it is made after EarnedInterest has been read, since reading the figures must change nothing. The header comment describes the slot's role, so it gains a sentence about the display figures.

@@ -1,7 +1,8 @@
 /*
  * Gold-saving bank slot. Saved gold and completion time come from a byte stream, and a byte state
  * is derived from them. Claiming credits the player principal plus interest. The constants name
- * the states the State getter returns.
+ * the states the State getter returns. For display, the slot also reports the time left, the
+ * interest earned so far and the full payout; a claim always pays the full payout.
  */
 using Core;
 using UnityEngine;
@@ -65,6 +66,36 @@
 
     public bool IsCompleted => ServerDateSync.Instance.ServerUTC >= CompleteTime;
 
+    // Time until the deposit completes, never negative. CompleteTime means nothing while no gold
+    // is saved, so an empty slot reports 0.
+    public int RemainTime => Gold == 0 ? 0 : Mathf.Max(0, CompleteTime - ServerDateSync.Instance.ServerUTC);
+
+    // Principal plus interest, the amount a claim credits.
+    public int RewardGold => RepayRatioCoin(Gold, repayRatio);
+
+    public int EarnedInterest
+    {
+        get
+        {
+            // Interest grows evenly over saveTime and is truncated to whole coins: interest 200
+            // with 2700 of 3600 elapsed gives 150.
+            var interest = InterestCoin(Gold, repayRatio);
+            var remain = RemainTime;
+            if (remain == 0)
+            {
+                return interest;
+            }
+            // More time left than the whole period counts as not started. Past this check
+            // saveTime is above zero.
+            if (remain >= saveTime)
+            {
+                return 0;
+            }
+            // The product can exceed the int range, so it is computed as long.
+            return (int)((long)interest * (saveTime - remain) / saveTime);
+        }
+    }
+
     public ManageGoldTarget ReadByte(ByteArray data)
     {
         // Gold and then completion time, each read as a 32-bit integer, so the stream must use
@@ -81,7 +112,7 @@
 
     public override void Recive()
     {
-        var value = RepayRatioCoin(Gold, repayRatio);
+        var value = RewardGold;
         Debug.Log("金币银行获取奖励金币：" + value + "个！");
         ShowAward.Show(value, 0, 0, 0);
         Player.Instance.UpdateSource(value, 0, 0, 0);
@@ -91,8 +122,13 @@
 
     public static int RepayRatioCoin(int gold, int repayRatio)
     {
-        // Interest is integer percent, truncated: gold 1000 at ratio 20 gives 1000 + 20000/100 =
-        // 1200.
-        return gold + gold * repayRatio / 100;
+        // Principal plus interest: gold 1000 at ratio 20 gives 1000 + 200 = 1200.
+        return gold + InterestCoin(gold, repayRatio);
+    }
+
+    private static int InterestCoin(int gold, int repayRatio)
+    {
+        // Integer percent, truncated: gold 1000 at ratio 20 gives 20000/100 = 200.
+        return gold * repayRatio / 100;
     }
 }
